The sudden attack skill keeps acting on its target even when that target has left the stage while the caster was hiding, hidden or playing its emphasis. The caster then warps beside a character that is no longer there, and damage and confuse go to it.

If the target is gone before the caster vanishes, the skill should simply end. If it goes while the caster is hidden, the caster should reappear where it vanished, with the usual appear effect, and not strike. If it goes after the warp, only the damage and confuse should be dropped. With the target present, nothing should change.

The skill is a coroutine with several waits in it, and the target matters on the far side of each one but the last. The caster plays its hiding animation, waits, goes back to idle, vanishes, stays hidden for a while, warps, runs through the skill emphasis and only then deals damage. The target's controller sits in _targetCtrl during all of that, as the header comment says, and what follows each wait trusts whatever was stored there.

The weakness is plainest where the hidden phase is over. The next block opens by reading _targetCtrl.CharacterModel and takes the warp hex from that model's CurrentCoord, with no question asked about whether the character is still in play. The same happens further down: once _EndSkillEmphasis has returned, _ApplyDamageModel and AddCondition run unconditionally on the same model and controller. A stored controller only proves that the target existed when it was fetched. Other characters presumably keep fighting during these waits, so a target that vanishes in the middle is probably an ordinary event and not a rare one.

Take a target at (5,3) facing positive x that leaves the character manager while the caster is hidden. Today the block still reads the old model, picks the X − 1 hex, warps the caster to (4,3), plays the attack animation and the emphasis, and applies damage and confuse to a character that is gone. With a fresh lookup at the top of that block, the lookup fails, the caster's body is shown again, the appear effect is raised, and the coroutine ends with no warp and no hit. If the same target is still registered, the lookup succeeds and the caster goes to (4,3) as it does now.

The question to ask is whether the manager still knows the ID, and CharacterManager.TryGetCtrl answers exactly that. It takes the ID, fills a controller and returns a bool, so I can reuse it with targetObjID and write the result back into _targetCtrl. Comparing the stored controller with null is the tempting shortcut, but a reference held in a field does not turn null because the manager let go of the character, so it would miss the case I care about. I would also rather not invent a liveness property on the model, since I have no grounds to assume one by a particular name.

One lookup at the end would not be enough, because the right reaction depends on how far the skill has got. Just after the hiding animation the caster is still visible and has been put back to idle, so ending there is clean: no disappear effect and no hidden body. I place that lookup after the switch to idle, so that the early exit does not leave the hiding animation as the last one requested.

While the caster is hidden, a bare yield break would be worse than the present behaviour, because ShowBodyRenderer( false ) has already run and nothing later in the coroutine would turn the body back on. That exit therefore has to show the body and raise the appear effect first. The normal path performs the same two steps right after WarpPosition, so I pull them into a small helper, _ReappearCaster, used by both. The order inside stays body first, effect second, and the warp still comes before the helper on the normal path.

The third moment comes after the emphasis. By then the caster has warped, turned and played its attack, and both emphasis calls have finished, so nothing needs undoing. Only the hit has lost its subject. I wrap the damage and the condition in a successful lookup and leave the closing 0.4 wait outside it, so the attack animation gets the same time to finish whether or not it connects. Inside the branch I read the model from the refreshed controller, so that damage and condition both go to the character the manager currently holds under that ID.

Two comments need care. The one above the damage says the hit always applies, which stops being true, so it has to say that there is no dodge check and that the hit lands whenever the target is still there. The header should describe the three outcomes, because they are now part of how the skill behaves.

One thing remains to be checked: when CharacterManager drops a defeated character. If a body stays registered for a moment after defeat, the lookup still succeeds during that moment and the skill acts as it does today. That is no worse than now, and how long a defeated character stays registered is not for this skill to decide. The action skill factory maps SUDDEN_ATTACK to this type, so the class name and its parameterless construction stay as they are.

Tests should remove the target at each of the three moments. Removed during the hiding animation, the body is never hidden and no disappear effect is raised. Removed while hidden, the caster's position is unchanged, the body is visible, one appear effect is raised and no damage lands. Removed during the emphasis, the caster stands on the warp hex and neither damage nor confuse is applied. A fourth case with the target present throughout should pin the warp to (4,3) for the example above, along with one hit and one condition.

@@ -3,7 +3,10 @@
  * untargetable, and then warps to the hex next to its target on the X side chosen by the target's
  * facing. It reappears, faces the target, deals damage with no dodge roll and applies a confuse
  * condition. The caster and target controllers are stored in _charCtrl and _targetCtrl during
- * play. Waits go through TimeManager.WaitForTimeSpan rather than WaitForSeconds.
+ * play. The target is looked up again by ID after the waits, since it can be gone by then: before
+ * the vanish the skill just ends, while hidden the caster reappears where it vanished and does not
+ * strike, and after the warp only the damage and the condition are dropped. Waits go through
+ * TimeManager.WaitForTimeSpan rather than WaitForSeconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +84,17 @@
 			subTargetObjIDs = null;
 		}
 
+		/// <summary>
+		/// Shows the caster's body again at its current position, together with the appear effect.
+		/// Every path that leaves the hidden phase has to go through here.
+		/// </summary>
+		void _ReappearCaster()
+		{
+			_charCtrl.CharacterView.ShowBodyRenderer( true );
+
+			ObjectEventManager.RaiseEvent( new CreateActorEffectObjectEvent( _appearEffectID, _CharModel.ObjectID ) );
+		}
+
 		protected override IEnumerator _OnPlayActionSkill( ActionSkillPlayInfo playInfo )
 		{
 			CharacterManager			charMgr = playInfo.WorldStageControllable.CharacterManager;
@@ -103,6 +117,10 @@
 				yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan( _spineHideTime );
 				charView.PlaySkillAnimation( charModel.IdleAnimationName );
 
+				// The target can leave during the hiding animation. The caster is still visible and
+				// back in its idle animation here, so the skill can end without vanishing.
+				if( charMgr.TryGetCtrl( targetObjID, out _targetCtrl ) == false ) yield break;
+
 				ObjectEventManager.RaiseEvent( new CreateActorEffectObjectEvent( _disappearEffectID, _CharModel.ObjectID ) );
 				charView.ShowBodyRenderer( false );
 				// The caster is untargetable for 0.5 s, while the hidden phase that follows waits
@@ -113,6 +131,15 @@
 			}
 			
 			{
+				// The target can also leave while the caster is hidden. There is nothing to warp to
+				// then, so the caster comes back where it vanished and the skill ends without a
+				// strike.
+				if( charMgr.TryGetCtrl( targetObjID, out _targetCtrl ) == false )
+				{
+					_ReappearCaster();
+					yield break;
+				}
+
 				CharacterModel				targetModel = _targetCtrl.CharacterModel;
 
 				HexCoord2					warpTargetCoord = targetModel.CurrentCoord;
@@ -130,9 +157,7 @@
 				// The hex is converted to a 3D position before the warp, and the body is shown
 				// again only afterward.
 				_charCtrl.WarpPosition( warpTargetCoord.ExtractPosition3() );
-				_charCtrl.CharacterView.ShowBodyRenderer( true );
-
-				ObjectEventManager.RaiseEvent( new CreateActorEffectObjectEvent( _appearEffectID, _CharModel.ObjectID ) );
+				_ReappearCaster();
 
 				charView.PlaySkillAnimation( _attackAnimationName );
 				// Facing is changed on the model first and then synced to the view, so the turn
@@ -143,12 +168,17 @@
 				yield return _StartSkillEmphasis( playInfo, "face_angry" );
 				yield return _EndSkillEmphasis( playInfo, 0.15f );
 				
-				// Unlike the other skills here, there is no dodge check, so this hit always
-				// applies.
-				_ApplyDamageModel( charModel, targetModel, _skillStat.SkillDamage, _skillStat.DamageScale );
+				// The emphasis takes time as well, so the target may be gone by now. The caster then
+				// keeps its new position and finishes the attack animation, but nothing is hit.
+				if( charMgr.TryGetCtrl( targetObjID, out _targetCtrl ) )
+				{
+					// Unlike the other skills here, there is no dodge check, so this hit applies
+					// whenever the target is still there.
+					_ApplyDamageModel( charModel, _targetCtrl.CharacterModel, _skillStat.SkillDamage, _skillStat.DamageScale );
 
-				InGameCharConditionController		condCtrl = _targetCtrl.ConditionController;
-				condCtrl.AddCondition( charModel, ActionSkillID, _confuseConditionID, _skillStat.ConfuseDuration, 0.0f, true, 1.0f );
+					InGameCharConditionController		condCtrl = _targetCtrl.ConditionController;
+					condCtrl.AddCondition( charModel, ActionSkillID, _confuseConditionID, _skillStat.ConfuseDuration, 0.0f, true, 1.0f );
+				}
 
 				yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan( 0.4f );
 			}
